Saved progress has one slot per job type for wins and minigame tutorials, and one per vehicle type for vehicle categories. Those slot counts are only right for a brand new user. When the game gains a job or vehicle type, progress saved earlier loads with the old, shorter arrays, and looking up the new type runs past the end. The user data should offer a way to bring loaded progress up to the current slot counts, keeping everything earned and reporting whether anything changed. Loading code can adopt it separately, and new users must start exactly as today.

The constructor is the only place here that knows how long these arrays should be. It gives minigameTutorial and wins one slot per JobType value, and vehicleCategories one slot per VehicleType value. That is correct for a fresh user. For a loaded one it is not enough, because XmlSerializer runs the constructor and then assigns whatever arrays it reads from the save, at the length they had when they were written.

The gap opens when an enum grows. Suppose JobType has four values when a player saves, with wins of 3, 0, 7 and 1, and a later build has five. The constructor makes five slots, then the loaded array of four takes their place. User returns m_data.wins[jobTypeIndex], so index 4 throws an IndexOutOfRangeException instead of giving zero. The tutorial flags have the same weakness: the merge code there loops up to remoteData.minigameTutorial.Length, and it probably indexes the local array with the same counter, which still has to be checked.

I want one operation on the user data that lengthens all three arrays to the current enum sizes, and I call it ExtendEnumSlots. With the save above, wins becomes 3, 0, 7, 1, 0 and the method returns true. A second call finds every array long enough, leaves them alone and returns false. The return value lets loading code decide whether the progress is worth writing back.

The tempting alternative is to do this silently in property setters, so that loading needs no extra call. That suits wins, which is already a property, but minigameTutorial and vehicleCategories are public fields. Turning them into properties would break any code that passes them by reference and could move their elements within the saved XML, since a serializer may visit fields and properties separately. An explicit method leaves the members and the stored form as they are. The price is that loading code has to call it, and the comment on the method says so.

The constructor should not keep its own copy of the sizing rules, or the two would drift apart the next time an array of this sort is added. At construction the three arrays are still null, and Array.Resize creates a new array when handed null, so the constructor can simply call ExtendEnumSlots. A fresh user then gets the same lengths as now, with zeros, false flags and default vehicle categories. The call sits at the end of the constructor, and nothing between the old assignments and that point reads the arrays.

Only growth is safe. A save written by a newer build could hold more slots than this build knows about, and cutting it down would throw away progress, so an array that is already long enough is returned as the same instance. The small generic helper returns the array rather than taking it by reference from the caller, because wins is a property and cannot be passed by ref. It reports growth through a ref flag that it only ever sets to true, so a later array that needs nothing cannot hide an earlier one that did.

There is one limit. Slots are matched by position, so this works when new enum values go at the end. If a value is inserted in the middle, the saved numbers keep their old indices and belong to the wrong types, and no lengthening can detect that. The comments on the arrays should state this, since whoever extends the enum needs to know it. New vehicleCategories slots hold the type's default, just as they do for a new user, so code that walks loaded categories has to cope with that as it does for a fresh one.

A test should shorten wins by one, fill it with distinct numbers, call the method and check the full length, the kept values, the trailing zero and a true result, then call again and expect false. It should also cover an array longer than the enum, which must come through as the same instance, and a new UserData whose three lengths match the enums.

@@ -47,10 +47,14 @@
 	/// A new user starts at TutorialStage.Intro, which the constructor sets.
 	/// </summary>
 	public TutorialStage tutorialStage {get; set;}
+	/// <summary>
+	/// One slot per JobType value, matched by position, so new JobType values belong at the end.
+	/// </summary>
 	public bool[] minigameTutorial;
 
 	/// <summary>
-	/// Sized by the constructor to the number of JobType values, one slot per value.
+	/// One slot per JobType value, matched by position like minigameTutorial. A loaded array has the
+	/// length it was saved with until ExtendEnumSlots is called.
 	/// </summary>
 	public int[] wins {get; set;}
 
@@ -66,6 +70,10 @@
 
 // -------------------------------------------------------------------------------
 
+	/// <summary>
+	/// One slot per VehicleType value. A loaded array has the length it was saved with until
+	/// ExtendEnumSlots is called.
+	/// </summary>
 	public VehicleCategory[] vehicleCategories;
 
 	public List<LiteVehicle> liteVehicles;
@@ -103,10 +111,6 @@
 		completed = new List<MissionData>();
 		
 		tutorialStage = TutorialStage.Intro;
-		// Both arrays take their length from the JobType enum, so a JobType with five values gives
-		// five slots, and adding a value changes the length.
-		minigameTutorial = new bool[Enum.GetValues(typeof(JobType)).Length];
-		wins = new int[Enum.GetValues(typeof(JobType)).Length];
 		
 		// Starts as an empty string rather than null, so the element is written even before any
 		// job is completed.
@@ -129,8 +133,43 @@
 		
 //      		-------------------------------------------------------------------------------
 		
-		vehicleCategories = new VehicleCategory[Enum.GetValues(typeof(VehicleType)).Length];
+		liteVehicles = new List<LiteVehicle>();
 		
-		liteVehicles = new List<LiteVehicle>();
+//      		-------------------------------------------------------------------------------
+		
+		// Creates minigameTutorial, wins and vehicleCategories, which are still null here.
+		ExtendEnumSlots();
+	}
+
+// -------------------------------------------------------------------------------
+
+	/// <summary>
+	/// Lengthens the arrays that hold one slot per enum value, so progress saved before a JobType
+	/// or VehicleType value was added gets a slot for it. Saved entries keep their index, new slots
+	/// hold the default value, and arrays that are already long enough are left alone.
+	/// Call it after loading, because the serializer replaces the arrays made by the constructor.
+	/// </summary>
+	/// <returns>True if any array was created or lengthened.</returns>
+	public bool ExtendEnumSlots() {
+		int jobTypeCount = Enum.GetValues(typeof(JobType)).Length;
+		int vehicleTypeCount = Enum.GetValues(typeof(VehicleType)).Length;
+		bool extended = false;
+		
+		minigameTutorial = ExtendArray(minigameTutorial, jobTypeCount, ref extended);
+		wins = ExtendArray(wins, jobTypeCount, ref extended);
+		vehicleCategories = ExtendArray(vehicleCategories, vehicleTypeCount, ref extended);
+		
+		return extended;
+	}
+
+	private static T[] ExtendArray<T>(T[] slots, int count, ref bool extended) {
+		if(slots != null && slots.Length >= count) {
+			return slots;
+		}
+		
+		// Array.Resize creates a new array when it is given null.
+		Array.Resize(ref slots, count);
+		extended = true;
+		return slots;
 	}
 }
